Most of the combo-filling helpers start a transaction on the working drawing's transaction manager and only end it by calling Commit after the loop. If anything throws while the names are read, for example a drawing object that cannot be opened or does not cast to the expected type, that transaction stays open. Every later transaction then nests inside the abandoned one. Each helper should end its transaction on every path, success or failure, as the layer helper already does. The items added, the selection and the exceptions callers see must stay as they are.

Five of the six methods follow the same pattern. FillCombo_Surfaces, FillCombo_Align, FillCombo_SLGs, FillCombo_Profiles and FillCombo_Corr each assign `tm` from `C3D_WeltatorNET.C3DUtilities.WorkingDB.TransactionManager` and call `ts = tm.StartTransaction()`. They loop over some ids or COM objects, add names to `cb.Items`, and finally call `ts.Commit()`. Nothing wraps the transaction in a `using` block or a `finally`. On the normal path Commit ends it, but the `Transaction` object is never disposed. On an exceptional path even Commit never runs.

An exception inside those loops is realistic. Each loop opens an object and casts it with `as`: `ts.GetObject(id, OpenMode.ForRead) as Surface`, `as Alignment`, `as SampleLineGroup`, `as Corridor`. The next line then reads `.Name`. If `GetObject` throws, or the cast yields null and `obj.Name` raises a NullReferenceException, control leaves the method with `ts` still the active top transaction on the drawing's manager. The profile helper has the same exposure through the COM enumeration of `alignment.Profiles`. The exception reaches the form that called the helper. The drawing, though, is left with a transaction nobody will ever end.

The consequences are worse than a leaked object. In AutoCAD, a transaction started while another is active becomes nested inside it. After one failed fill, every later call of these helpers, and probably every other transaction the add-in starts, runs inside the orphan. Commits of nested transactions only become permanent when the outer one commits, and the outer one never will. The fields make this easy to miss. The doc comment on `ts` and `tm` says each call reassigns both, so "nothing carries over between calls". That holds for the field values but not for the state of the transaction manager they point at.

FillCombo_Layers already shows the intended shape. It wraps the reads in `using (ts)`, and its comment notes that disposing without Commit ends the transaction and loses nothing because only reads happen. The other five methods should get the same protection, so each one ends its transaction however it leaves.

I want to keep the successful path as close to today as possible. So I keep the `ts.Commit()` call and move it inside the `using (ts)` block, at the end. When the loop completes, the transaction is committed exactly as now and then disposed. When the loop throws, disposal aborts the uncommitted transaction. For read-only work, an abort discards nothing, and the manager no longer has a transaction open. Committing a read-only transaction is also the usual advice in AutoCAD because it is cheaper than an abort, so dropping Commit and relying on disposal alone, as the layer method does, is not the right shape here.

A `try`/`finally` that calls `ts.Dispose()` would also work, and so would turning `ts` and `tm` into locals declared in each method. I choose `using (ts)` because it is the form the file already uses in FillCombo_Layers and it keeps the five methods uniform. I leave the static fields alone. They are private, so changing them would be harmless, but they are not the cause of the leak, and keeping them keeps this fix narrow. `using (ts)` captures the transaction at entry, so the field being static does not matter for disposal.

FillCombo_Profiles is a slightly odd case. It starts a transaction but reads names through `align.AcadObject as AeccAlignment` and `AeccProfile.Name`, never through `ts`. I could remove its transaction, but the COM access may well rely on a transaction being open, and nothing here shows that it does not. So I keep the transaction and give it the same `using` treatment. I move the existing comment about reading profiles through the COM object inside the block so it still sits above the lines it describes.

The edge cases stay as they are. An empty drawing still yields an empty combo box with no selection, because the `if (cb.Items.Count > 0) cb.SelectedIndex = 0;` lines remain after the blocks, untouched. If an exception happens partway through a loop, the names already added stay in `cb.Items`, just as today, and the same exception still propagates to the caller. The only difference is that the transaction is ended first. Callers such as the forms that fill surfaces, alignments, profiles, corridors and sample line groups pass the same arguments and get the same items and selection. FillCombo_Layers needs no change.

Two examples show the difference. Take a drawing with two surfaces named "EG" and "FG". Today FillCombo_Surfaces adds "EG" and "FG", commits, and selects index 0. With the `using` block it adds the same two names, commits, then disposes, and still selects index 0. The visible result is identical.

Now take a drawing where the second surface id fails to open or cast, so `obj.Name` throws. Today "EG" is in the box, the exception escapes, and `ts` remains the manager's top transaction. A following FillCombo_Align call then starts its transaction nested inside it. With the change, "EG" is still in the box and the same exception still escapes, but disposal has aborted the transaction on the way out. The next helper starts a fresh top-level transaction.

The doc comment on the fields has to reflect this, because it is the place that promises nothing carries over between calls. I extend it to say that each call also disposes its transaction before returning, even when reading a name fails. That is what actually makes the promise true. I also add a short comment at the first `using` in FillCombo_Surfaces explaining why the block is there. I leave the other methods uncommented, since they follow the same pattern right below it.

A test should pin down the failure path. It should run each helper against a drawing, or a stubbed id source, that throws partway through the loop, and assert that the transaction manager reports no active transactions afterwards. `NumberOfActiveTransactions` is probably the property to check. A second assertion should confirm that on the success path the items and `SelectedIndex` match what the helpers produce today.

@@ -15,8 +15,8 @@
 internal static class FillControlsWithCivilData
 {
     /// <summary>
-    /// Shared by all methods; each call reassigns both before use, so nothing carries over between
-    /// calls.
+    /// Shared by all methods; each call reassigns both before use and disposes the transaction
+    /// before returning, even when reading a name fails, so nothing carries over between calls.
     /// </summary>
     private static Autodesk.AutoCAD.DatabaseServices.Transaction ts;
     private static Autodesk.AutoCAD.DatabaseServices.TransactionManager tm;
@@ -27,12 +27,17 @@
         cb.Items.Clear();
         tm = C3D_WeltatorNET.C3DUtilities.WorkingDB.TransactionManager;
         ts = tm.StartTransaction();
-        foreach (ObjectId id in C3D_WeltatorNET.C3DUtilities.ActiveDoc.GetSurfaceIds())
+        // Disposing ends the transaction even when reading a name throws, so a failure does not
+        // leave it open on the shared manager and nest every later transaction inside it.
+        using (ts)
         {
-            Surface obj = ts.GetObject(id, OpenMode.ForRead) as Surface;
-            cb.Items.Add(obj.Name);
+            foreach (ObjectId id in C3D_WeltatorNET.C3DUtilities.ActiveDoc.GetSurfaceIds())
+            {
+                Surface obj = ts.GetObject(id, OpenMode.ForRead) as Surface;
+                cb.Items.Add(obj.Name);
+            }
+            ts.Commit();
         }
-        ts.Commit();
         // Only set when there are items, since index 0 on an empty combo box throws.
         if (cb.Items.Count > 0) cb.SelectedIndex = 0;
     }
@@ -42,12 +47,15 @@
         cb.Items.Clear();
         tm = C3D_WeltatorNET.C3DUtilities.WorkingDB.TransactionManager;
         ts = tm.StartTransaction();
-        foreach (ObjectId id in C3D_WeltatorNET.C3DUtilities.ActiveDoc.GetAlignmentIds())
+        using (ts)
         {
-            Alignment obj = ts.GetObject(id, OpenMode.ForRead) as Alignment;
-            cb.Items.Add(obj.Name);
+            foreach (ObjectId id in C3D_WeltatorNET.C3DUtilities.ActiveDoc.GetAlignmentIds())
+            {
+                Alignment obj = ts.GetObject(id, OpenMode.ForRead) as Alignment;
+                cb.Items.Add(obj.Name);
+            }
+            ts.Commit();
         }
-        ts.Commit();
         if (cb.Items.Count > 0) cb.SelectedIndex = 0;
     }
     
@@ -56,13 +64,16 @@
         cb.Items.Clear();
         tm = C3D_WeltatorNET.C3DUtilities.WorkingDB.TransactionManager;
         ts = tm.StartTransaction();
-        // Sample line groups come from the alignment passed in, not from the document.
-        foreach (ObjectId id in align.GetSampleLineGroupIds())
+        using (ts)
         {
-            SampleLineGroup obj = ts.GetObject(id, OpenMode.ForRead) as SampleLineGroup;
-            cb.Items.Add(obj.Name);
+            // Sample line groups come from the alignment passed in, not from the document.
+            foreach (ObjectId id in align.GetSampleLineGroupIds())
+            {
+                SampleLineGroup obj = ts.GetObject(id, OpenMode.ForRead) as SampleLineGroup;
+                cb.Items.Add(obj.Name);
+            }
+            ts.Commit();
         }
-        ts.Commit();
         if (cb.Items.Count > 0) cb.SelectedIndex = 0;
     }
 
@@ -71,14 +82,17 @@
         cb.Items.Clear();
         tm = C3D_WeltatorNET.C3DUtilities.WorkingDB.TransactionManager;
         ts = tm.StartTransaction();
-        // Profiles are read through the alignment's COM object, so names come straight from
-        // AeccProfile without opening ObjectIds.
-        AeccAlignment alignment = (align.AcadObject as AeccAlignment);
-        foreach (AeccProfile p in alignment.Profiles)
+        using (ts)
         {
-            cb.Items.Add(p.Name);
+            // Profiles are read through the alignment's COM object, so names come straight from
+            // AeccProfile without opening ObjectIds.
+            AeccAlignment alignment = (align.AcadObject as AeccAlignment);
+            foreach (AeccProfile p in alignment.Profiles)
+            {
+                cb.Items.Add(p.Name);
+            }
+            ts.Commit();
         }
-        ts.Commit();
         if (cb.Items.Count > 0) cb.SelectedIndex = 0;
     }
 
@@ -87,12 +101,15 @@
         cb.Items.Clear();
         tm = C3D_WeltatorNET.C3DUtilities.WorkingDB.TransactionManager;
         ts = tm.StartTransaction();
-        foreach (ObjectId id in C3D_WeltatorNET.C3DUtilities.ActiveDoc.CorridorCollection)
+        using (ts)
         {
-            Corridor corr = ts.GetObject(id, OpenMode.ForRead) as Corridor;
-            cb.Items.Add(corr.Name);
+            foreach (ObjectId id in C3D_WeltatorNET.C3DUtilities.ActiveDoc.CorridorCollection)
+            {
+                Corridor corr = ts.GetObject(id, OpenMode.ForRead) as Corridor;
+                cb.Items.Add(corr.Name);
+            }
+            ts.Commit();
         }
-        ts.Commit();
         if (cb.Items.Count > 0) cb.SelectedIndex = 0;
     }
 
